The leaderboard part of ScoresCtrl repeats itself. Every action fetches the Google leaderboard manager and then tests the same field again. The rule that turns points into a submitted value is written out twice. The race-end post takes a show-the-board option that every call sets to false. Anyone changing how points are sent has to find and match each copy. Please tidy this so that each rule lives in one place and the methods read straight through. Players and callers should notice nothing: same boards, same submitted values, same sign-in behaviour and same error messages.

The leaderboard code in this class has four actions: show the current level's board, show all boards, submit the saved points on request, and post the score at the end of a race. All four begin with the same two steps. They call RefreshGoogleLeaderBoardManager, which fills m_GoogleLeaderBoardmanager if it is empty and logs an error if it is still empty, and then they test that same field against null. The refresh method already knows the answer to that test, but it returns void, so each caller has to work it out again.

The second repetition matters more. OnSubmitScoreToLeaderboard and PostScoreToLeaderBoard each build a full submitToLeaderboardWithAuth call, with the board looked up in LeaderboardUtil.leaderboardIDArray and the points put through the same conditional: cast to long when above zero, otherwise 1. That is a scoring rule, and it exists twice under two variable names, rcPointsCount and pointsToSubmit. If someone changes the floor or the rounding in one place, the race-end post and the manual submit begin to send different values for the same points.

There is also an option that never varies. PostScoreToLeaderBoard takes isShowLeaderBoardOnSubmit, and both calls in ScoreDo pass false. The parameter suggests that a race-end post might open a board, which it never does. The method has no access modifier, so it is private in C#, and I can drop the parameter without touching another class.

My first step is to let RefreshGoogleLeaderBoardManager return a bool: false right after it logs the error, true otherwise. Each action can then make the call its condition. The message text and the moment it is logged stay as they are, because the two null checks inside the method keep their order. The method is private as well, so the new return type cannot disturb anyone outside.

The second step is one private method, SubmitPoints, which takes a level id, the points and whether to open the board afterwards. It holds the conversion and the array lookup, and it is the only place that calls submitToLeaderboardWithAuth. It expects the manager to be ready, and both of its callers have confirmed that before they reach it. I state that expectation in its comment, so that a future caller does not skip the check.

I considered folding the sign-in test into SubmitPoints too, since both callers ask isUserAuthenticated. They want opposite things from the answer, though. The manual submit opens the board for a signed-in user and submits only for a signed-out one, which is what starts the sign-in. The race-end post submits only for a signed-in user and logs an error otherwise. Joining these would need another flag and would hide the one real difference between the two, so the test stays in each method.

For the signed-in branch of OnSubmitScoreToLeaderboard I call ShowLeaderboard, because that branch does exactly what ShowLeaderboard does: it opens the board at currentLevelId. This runs the refresh a second time, but the field is already set by then, so the second pass only makes two null comparisons and returns true. That is a small price for having the single-board call in one place.

Some values make the equivalence concrete. Take a signed-out user with a saved total of 95.7. Today rcPointsCount is 95.7, the conditional gives 95, and the call goes out with 95 and true. Afterwards SubmitPoints receives 95.7 and true, pointsToSend is 95, and the same call goes out. For a race-end score of 0 with a signed-in user, today's conditional falls to 1 and the call carries 1 and false; the new path gives 1 and false too.

One edge deserves care. A total between zero and one, such as 0.4, passes the greater-than-zero test and is then cut to 0, so 0 is submitted rather than 1. The present comment's "at least 1" is slightly generous there. Raising the result to 1 would be a change in behaviour and does not belong in this work, so I keep the expression exactly and describe the truncation in the comment on SubmitPoints. The score from ScoreDo is an int that becomes a float on the way in, and that conversion also stays as it is.

Order of evaluation holds as well. In the manual submit, the saved points are read before the board id is looked up, and passing getRCPoints(0) as an argument keeps that sequence. In ScoreDo, the current level is still posted first, and board 0 follows only when totalScores is positive. If currentLevelId is itself 0, both posts go to the same board, just as they do now.

The public methods keep their names, their empty parameter lists and their void return. WndRaceDetailsSubMenu calls ShowLeaderboard and GamePlayRootUiCtrl calls ScoreDo, and both get what they get today. Buttons in a scene are probably wired to some of these handlers too, which is another reason not to let the bool leak into a public signature. The comment on PostScoreToLeaderBoard now covers only the sign-in rule and the fact that the method never opens a board, since the conversion rule moves to the method that applies it.

A test would need a stand-in for the leaderboard manager, and I still have to check how easily the real one can be replaced. Given that, it should pin the submitted value for 95.7, 0.4, 0 and a negative number on both paths, giving 95, 0, 1 and 1. It should also pin the four sign-in cases: manual submit signed in opens the board without submitting, manual submit signed out submits with true, race-end post signed in submits with false, and race-end post signed out logs the existing error and submits nothing.

@@ -83,9 +83,10 @@
 
     /// <summary>
     /// GooglePlayLeaderboardManager.getInstance creates its singleton and activates Play Games on
-    /// first use, so the first leaderboard action triggers that setup.
-    /// </summary>
-    void RefreshGoogleLeaderBoardManager()
+    /// first use, so the first leaderboard action triggers that setup. Returns true when the
+    /// manager is ready to use; otherwise logs an error and returns false.
+    /// </summary>
+    bool RefreshGoogleLeaderBoardManager()
     {
         if (m_GoogleLeaderBoardmanager == null)
         {
@@ -94,7 +95,9 @@
         if (m_GoogleLeaderBoardmanager == null)
         {
             Debug.LogError("m_GoogleLeaderBoardmanager == null");
-        }
+            return false;
+        }
+        return true;
     }
 
     #region SCORE
@@ -219,11 +222,11 @@
         // total, also to board index 0 with the same race score. Neither post starts sign-in.
         if (IsPostScoreToLeaderBoard)
         {
-            PostScoreToLeaderBoard(currentLevelId, score, false);
+            PostScoreToLeaderBoard(currentLevelId, score);
             int totalScores = m_SeasonManager.getTotalLevelScores();
             if (totalScores > 0)
             {
-                PostScoreToLeaderBoard(0, score, false);
+                PostScoreToLeaderBoard(0, score);
             }
         }
     }
@@ -410,8 +413,7 @@
     public void ShowLeaderboard()
     {
         // leaderboardIDArray must have an entry at currentLevelId.
-        RefreshGoogleLeaderBoardManager();
-        if (m_GoogleLeaderBoardmanager != null)
+        if (RefreshGoogleLeaderBoardManager())
         {
             m_GoogleLeaderBoardmanager.showLeaderboard(LeaderboardUtil.leaderboardIDArray[currentLevelId]);
         }
@@ -419,8 +421,7 @@
 
     public void ShowAllLeaderBoards()
     {
-        RefreshGoogleLeaderBoardManager();
-        if (m_GoogleLeaderBoardmanager != null)
+        if (RefreshGoogleLeaderBoardManager())
         {
             m_GoogleLeaderBoardmanager.showAllLeaderboards();
         }
@@ -433,41 +434,44 @@
     /// </summary>
     public void OnSubmitScoreToLeaderboard()
     {
-        RefreshGoogleLeaderBoardManager();
-        if (m_GoogleLeaderBoardmanager != null)
-        {
-            if (m_GoogleLeaderBoardmanager.isUserAuthenticated())
-            {
-                m_GoogleLeaderBoardmanager.showLeaderboard(LeaderboardUtil.leaderboardIDArray[currentLevelId]);
-            }
-            else
-            {
-                float rcPointsCount = PrefsManager.getInstance().getRCPoints(0);
-
-                m_GoogleLeaderBoardmanager.submitToLeaderboardWithAuth(LeaderboardUtil.leaderboardIDArray[currentLevelId], (rcPointsCount > 0) ? (long)rcPointsCount : 1, true);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scores of zero or below are sent as 1. This method does not start sign-in: for a signed-out
-    /// user it logs an error and posts nothing.
-    /// </summary>
-    void PostScoreToLeaderBoard(int curLevelId, float pointsToSubmit, bool isShowLeaderBoardOnSubmit)
-    {
-        RefreshGoogleLeaderBoardManager();
-        if (m_GoogleLeaderBoardmanager != null)
-        {
-            if (m_GoogleLeaderBoardmanager.isUserAuthenticated())
-            {
-                m_GoogleLeaderBoardmanager.submitToLeaderboardWithAuth(LeaderboardUtil.leaderboardIDArray[curLevelId], (pointsToSubmit > 0) ? (long)pointsToSubmit : 1, isShowLeaderBoardOnSubmit);
-            }
-            else
-            {
-                Debug.LogError("PostScoreToLeaderBoard : m_GoogleLeaderBoardmanager.isUserAuthenticated == FALSE");
-            }
-        }
+        if (!RefreshGoogleLeaderBoardManager())
+        {
+            return;
+        }
+        if (m_GoogleLeaderBoardmanager.isUserAuthenticated())
+        {
+            ShowLeaderboard();
+            return;
+        }
+        SubmitPoints(currentLevelId, PrefsManager.getInstance().getRCPoints(0), true);
+    }
+
+    /// <summary>
+    /// This method does not start sign-in and never opens a board: for a signed-out user it logs
+    /// an error and posts nothing.
+    /// </summary>
+    void PostScoreToLeaderBoard(int curLevelId, float pointsToSubmit)
+    {
+        if (!RefreshGoogleLeaderBoardManager())
+        {
+            return;
+        }
+        if (!m_GoogleLeaderBoardmanager.isUserAuthenticated())
+        {
+            Debug.LogError("PostScoreToLeaderBoard : m_GoogleLeaderBoardmanager.isUserAuthenticated == FALSE");
+            return;
+        }
+        SubmitPoints(curLevelId, pointsToSubmit, false);
+    }
+
+    /// <summary>
+    /// Points of zero or below are sent as 1; positive points lose their fraction. Call this only
+    /// after RefreshGoogleLeaderBoardManager has returned true.
+    /// </summary>
+    void SubmitPoints(int levelId, float points, bool isShowLeaderBoardOnSubmit)
+    {
+        long pointsToSend = (points > 0) ? (long)points : 1;
+        m_GoogleLeaderBoardmanager.submitToLeaderboardWithAuth(LeaderboardUtil.leaderboardIDArray[levelId], pointsToSend, isShowLeaderBoardOnSubmit);
     }
     #endregion GOOGLE_LEADERBOARD
 
